When Alan Tyluri offers his coins at the end of the first talk, the only reply is to thank him, and that reply always pays 4 gold. A player who wants to act generously has no way to refuse. Please let the player turn the coins down, in French and in English. Since later talks no longer bring up the reward, a refusal should be confirmed first, with a chance to change one's mind and still take the gold. Accepting must stay the first reply and pay 4 gold as today.

The offer lives in block 2 of this conversation. It pushes two lines of text and a single choice, "Merci !" or "Thanks !" depending on the language. When Enter is pressed and the validated index is 0, it calls GetGold(4) and then End(3). No other index is handled there, because no other reply exists. The conversation therefore asks a question with only one possible answer, although the line itself ("It's not much...") invites a modest refusal.

The missing piece is a second reply at index 1 in block 2. Its position matters. Index 0 has to go on meaning acceptance, because the existing test on choixFait pays for 0, and a player who just presses Enter through the talk should end up with the coins as today. Putting the refusal first would turn that habit into a loss of gold, so I keep "Merci !" where it is and push the refusal after it, in both choices and choicesEn.

I could let the refusal call End(3) directly. That is the shortest route, but it makes a slip costly: End sets the block the next conversation opens on and saves, and later talks open at block 3 rather than at the offer. One wrong press would lose the reward for good. The task asks for a confirmation, and the file already has the natural tool for it, which is another numbered block reached through Jump. So index 1 leads to a new block 8, where Alan checks that the player means it.

Block 8 offers two replies. Index 0 confirms the refusal and calls End(3) without touching the gold. Index 1 goes back to block 2, where the coins are offered again. I prefer going back to paying directly from block 8, because the payment then stays in a single place. If the amount of 4 ever changes, only one call has to follow, and block 2 remains the only block that needs scriptStatsPlayer. The price is that the player reads the offer a second time and presses Enter once more, which seems fair for someone who has just changed their mind.

The number 8 is the next free one. The summary above Dialogue says blocks 0 to 7 form the story and that 2000 and any other number show an error block. So today a blocDisplayed of 8 lands on the error text, and no working part of the story uses it. Existing numbers keep their meaning, which matters because End stores one of them for the next talk and then saves. A conversation already set to open at block 3 still opens there.

Where to test for block 8 is mostly a question of shape. The blocks are chained as an if inside each else, so every further block sits one level deeper, and placing this one after the last story block would push the error handling deeper again for no gain in behaviour. Testing it first and letting block 0 follow as an else if leaves the rest of the chain alone. The conditions compare the same integer with different constants, so their order cannot change which block is chosen.

Take a player who reaches block 2 and validates index 0. Under the present code GetGold(4) runs, then End(3), and the next talk opens at block 3. Under the new code the same index takes exactly the same path with the same amount. The test for index 1 that follows does not fire, because choixFait is still 0.

Now take a player who wants to refuse. At present only "Thanks !" is on offer, so the talk ends with 4 gold paid. With the new reply, index 1 sets blocDisplayed to 8 and pays nothing. Validating 0 there calls End(3), so the total paid is 0. Validating 1 there returns to block 2, and validating 0 then pays 4. Going back and forth several times before accepting still pays 4 once, since neither Jump involves gold and the accepting branch ends the talk.

Block 8 has to follow the same per-frame routine as its neighbours. It pushes the lines and choices for both languages, sends the French arrays when language is 1 and the English ones otherwise, and replaces the arrays it sent, so that lines do not pile up from one frame to the next. On Enter it reads ValidateChoice and clears the arrays before moving on. I also want the text to hint that the refusal is final, so Alan says the coins will go to his brothers if he puts them away. Block 2 already mentions them.

One thing still has to be checked in play: which reply is highlighted when block 8 opens right after index 1 was validated. ValidateChoice probably puts the selection back to the first entry. If it did not, the player would arrive on the reply that returns to the offer, which is harmless, since no gold is lost or paid by that.

Several comments stop being true and need to follow. The class summary says a first talk pays gold, the Dialogue summary counts blocks 0 to 7, the comment on block 1 says both answers end with the same gold reward, and the one on block 2 speaks of a single choice. Each should describe an offer that may be declined, otherwise the next reader would take the unpaid path for a bug.

A test should pin down the three ways through: accept at once for 4 gold, refuse and confirm for 0, and refuse then return and accept for 4. In each case blocDisplayed should be 3 after the talk closes. It should run once with language at 1 and once at 0, checking that both replies of blocks 2 and 8 appear in the right language, and that the lines of block 8 stay at two after several frames.

@@ -6,7 +6,8 @@
 /// one language's arrays to PNJDialogue, and when Enter is pressed reads the validated choice. Jump
 /// moves to another block inside the same conversation, while End hides the window, sets the block
 /// the next conversation opens on, and saves. A first talk goes from block 0 to block 2, passing
-/// through blocks 6 and 7 on one branch, and pays gold; End(3) makes later talks open at block 3.
+/// through blocks 6 and 7 on one branch, and offers gold there. The player takes it, or turns it
+/// down and confirms that in block 8; either way End(3) makes later talks open at block 3.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Scripts/- Dialogues/AlanTyluri")]
@@ -132,15 +133,59 @@
     /// Runs once per displayed frame and rebuilds the current block from scratch each time. Every
     /// block pushes its texts, sends the chosen language's arrays to PNJDialogue, and swaps fresh
     /// arrays in for the ones it sent. If Enter was pressed on that frame it validates the choice,
-    /// clears the arrays and either jumps to another block or ends the talk. Blocks 0 to 7 form the
+    /// clears the arrays and either jumps to another block or ends the talk. Blocks 0 to 8 form the
     /// story, 2000 and any other number show an error block, and each next block number is written
     /// back into scriptPNJDial.blocDisplayed.
     /// </summary>
     public virtual void Dialogue()
     {
+        // Block 8 is reached only from choice 1 of block 2, when the player turns the gold down.
+        // Later talks open at block 3 and never offer it again, so the refusal is confirmed here.
+        // It is tested first to avoid nesting the chain of blocks below any deeper.
+        if (this.scriptPNJDial.blocDisplayed == 8)
+        {
+            this.textLine.Push("Tu es sûr ? Je te les donne avec plaisir.");
+            this.textLine.Push("Si je les range maintenant, elles iront à mes frères.");
+            this.choices.Push("Oui, garde-les");
+            this.choices.Push("Finalement, je veux bien les prendre");
+            this.textLineEn.Push("Are you sure ? I\'m happy to give them to you.");
+            this.textLineEn.Push("If I put them away now, they\'ll go to my brothers.");
+            this.choicesEn.Push("Yes, keep them");
+            this.choicesEn.Push("On second thought, I\'ll take them");
+            if (this.language == 1)
+            {
+                this.scriptPNJDial.Text(this.textLine);
+                this.scriptPNJDial.Choice(this.choices);
+                this.textLine = new UnityScript.Lang.Array();
+                this.choices = new UnityScript.Lang.Array();
+            }
+            else
+            {
+                this.scriptPNJDial.Text(this.textLineEn);
+                this.scriptPNJDial.Choice(this.choicesEn);
+                this.textLineEn = new UnityScript.Lang.Array();
+                this.choicesEn = new UnityScript.Lang.Array();
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+            {
+                this.choixFait = this.scriptPNJDial.ValidateChoice();
+                this.ClearArrays();
+                // Confirmed: the talk ends without any payment.
+                if (this.choixFait == 0)
+                {
+                    this.End(3);
+                }
+
+                // Changed their mind: block 2 makes the offer again and stays the only payer.
+                if (this.choixFait == 1)
+                {
+                    this.Jump(2);
+                }
+            }
+        }
         // Block 0 is the opening of a first talk. Both of its choices lead to block 1, so the
         // answer changes only the player's reply text.
-        if (this.scriptPNJDial.blocDisplayed == 0)
+        else if (this.scriptPNJDial.blocDisplayed == 0)
         {
             this.textLine.Push("Pfiouuu...");
             this.textLine.Push("Je ne pensais pas pouvoir sortir vivant de cette grotte.");
@@ -189,8 +234,8 @@
         else
         {
             // Worked branch: choice 0 goes straight to the reward in block 2, while choice 1 goes
-            // through blocks 6 and 7, and block 7 also jumps to 2, so both answers end with the
-            // same gold reward.
+            // through blocks 6 and 7, and block 7 also jumps to 2, so both answers lead to the
+            // same offer of gold.
             if (this.scriptPNJDial.blocDisplayed == 1)
             {
                 this.textLine.Push("En tout cas merci !");
@@ -232,17 +277,19 @@
             }
             else
             {
-                // Block 2 has a single choice. Index 0 gives 4 gold through StatsPlayer.GetGold
-                // and then ends with next block 3, so the reward is paid once per pass through
-                // this block.
+                // Block 2 offers the reward. Index 0 gives 4 gold through StatsPlayer.GetGold
+                // and then ends with next block 3, so the reward is paid at most once per pass
+                // through this block. Index 1 pays nothing and asks for confirmation in block 8.
                 if (this.scriptPNJDial.blocDisplayed == 2)
                 {
                     this.textLine.Push("Voilà quelques pièces pour te remercier. Ce n\'est pas grand chose...");
                     this.textLine.Push(" Mais je suis sûr que mes frères te donneront un petit quelque chose eux-aussi !");
                     this.choices.Push("Merci !");
+                    this.choices.Push("Garde tes pièces, je n\'en ai pas besoin");
                     this.textLineEn.Push("Here\'s some coins to thank you. It\'s not much...");
                     this.textLineEn.Push("But I\'m sure my brothers will give you a little something too!");
                     this.choicesEn.Push("Thanks !");
+                    this.choicesEn.Push("Keep your coins, I don\'t need them");
                     if (this.language == 1)
                     {
                         this.scriptPNJDial.Text(this.textLine);
@@ -267,6 +314,11 @@
                             // payment happens before End's Save call.
                             this.scriptStatsPlayer.GetGold(4);
                             this.End(3);
+                        }
+
+                        if (this.choixFait == 1)
+                        {
+                            this.Jump(8);
                         }
                     }
                 }
